SendMessage method names are meant to match case-insensitively: the comment on the routing table promises that "List", "LIST" and "list" all reach the same handler. The lookup lower-cases the incoming name using the current thread's culture. Under a culture with special casing rules for "I", such as Turkish, "LIST" does not lower-case to "list". The request then gets "Method not allowed" instead of the list result. Dispatch should be case-insensitive in the same way on every server culture, so clients get the same routing no matter where the API runs.

HandleAsync finds a handler by calling `request.Method.ToLower()` and checking the result against the `methods` dictionary. The dictionary's keys are the lower-case literals "create", "update", "delete" and "list". `ToLower()` without arguments uses the current culture. In most cultures that gives the expected ASCII lower case. In Turkish and Azerbaijani, though, capital "I" lower-cases to a dotless i, not to the ASCII "i".

The lookup also runs `ToLower()` twice, once for `ContainsKey` and once for the indexer. Both calls use the same culture, so they agree with each other. They both disagree with the keys, which are plain ASCII.

Here is a concrete case. On a thread running under tr-TR, a request with Method "LIST" lower-cases to "l", then a dotless i, then "st". That string is not equal to "list", so `ContainsKey` returns false. The caller gets the fallback reply with `Data = new { Message = "Method not allowed" }`, and the service is never asked for the list. Under the invariant culture, "LIST" becomes "list", the lookup succeeds, and the List handler runs.

The other three names have no capital I, so "CREATE", "UPDATE" and "DELETE" happen to work even under Turkish rules. A mixed-case "List" also works, because its i is already lower case. The bug only hits names where a client sends a capital I. That is exactly the all-upper case the comment on `methods` promises will work.

The fix is to lower-case with `ToLowerInvariant()`. That makes the result independent of the server's culture and matches the ASCII keys. I will compute the lower-cased name once and use `TryGetValue` rather than `ContainsKey` followed by the indexer, so the normalisation happens in a single place and the two calls cannot drift apart.

The code suggests another approach: build the dictionary with `StringComparer.OrdinalIgnoreCase` and drop the lower-casing altogether. I am not taking it. `TryGetValue` on such a dictionary throws `ArgumentNullException` when Method is null. Today a null Method throws `NullReferenceException` from the `ToLower()` call. I do not want to change the kind of exception callers may see. Keeping the explicit lower-casing also keeps the dictionary literal in the constructor exactly as it is. The constructor comment about binding delegates per instance stays accurate.

The edge cases stay as they are today. A null Method still throws `NullReferenceException`, now from `ToLowerInvariant()`. An unknown name still falls through to the same fallback. That fallback still echoes `RequestId`, `Api` and the original, un-lowered `request.Method`, so clients see the name they sent. Names with surrounding whitespace still do not match, as before; trimming would be a new behaviour, not part of this fix. The `ApiRouter` entry that builds the controller with `new SendMessageController(system, db)` is unaffected, because the constructor and the public handler signatures do not change.

The doc comment on `methods` needs a small update to say that the lower-casing uses the invariant culture and holds whatever culture the thread runs under. That keeps the comment true after the change. I will also add a short comment at the lookup explaining why the invariant form is required, so nobody later "simplifies" it back to `ToLower()`.

A test should set `CultureInfo.CurrentCulture` to tr-TR and send Method "LIST". It should assert that the response carries the List service's result, not the "Method not allowed" message. The same test should check that "list", "List" and "CREATE" still dispatch under tr-TR and under the invariant culture. It should also check that an unknown name such as "archive" still yields the fallback with the original Method echoed back.

@@ -19,8 +19,9 @@
     public string controllerName => "SendMessage";
 
     /// <summary>
-    /// Keys are stored in lower case, and HandleAsync lower-cases the incoming method name before
-    /// looking it up, so "List", "LIST" and "list" all reach the same handler.
+    /// Keys are stored in lower case, and HandleAsync lower-cases the incoming method name with the
+    /// invariant culture before looking it up, so "List", "LIST" and "list" all reach the same
+    /// handler whatever culture the current thread runs under.
     /// </summary>
     private Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>> methods;
 
@@ -49,9 +50,12 @@
 
         // An unknown method name does not throw or reach the service; it falls through to a reply
         // that only echoes the request identifiers and a message.
-        if (methods.ContainsKey(request.Method.ToLower()))
+        // Lower-case with the invariant culture: under a culture such as tr-TR, ToLower() maps a
+        // capital "I" to a dotless i, so "LIST" would never match the "list" key.
+        string methodName = request.Method.ToLowerInvariant();
+        if (methods.TryGetValue(methodName, out var handler))
         {
-            return await methods[request.Method.ToLower()](request);
+            return await handler(request);
         }
         else
         {
